A single project tag with a missing or empty name currently breaks the tag picker. Building the alphabetical groups fails on it, so the list does not refresh, and searching or picking an existing tag by typing its name can fail too. One bad record should not stop a user from working with all the others.

Tags without a name should stay in the full list, together under a "#" heading, and should never match a search or a typed name. Grouping, ordering and matching of properly named tags must stay exactly as they are.

The grouping expression is where this goes wrong. Each time GroupedTags is rebuilt, the key is p.Name[0].ToString().ToUpper(), which assumes every Tag has at least one character in its Name. A null Name gives a NullReferenceException and an empty one gives an IndexOutOfRangeException. Because the groups are materialised with ToList, one such tag takes down the whole rebuild, not just its own row.

The same expression stands in four places: after the local load, for a blank search, for the search matches, and after a newly created tag joins _unfilteredTags. The load case is the worst. The sort by Name copes with null, so _unfilteredTags is already replaced when the grouping throws. GroupedTags then keeps its old value and HasResults is never updated. In the creation case newTag is already in _unfilteredTags when the regroup throws, so the later SelectedTags.Add(newTag) is skipped and the user's new tag is not selected.

Two other kinds of line have a related weakness. The search filter calls x.Name.ToLower() on every tag, so a null name fails there before any grouping happens; an empty name passes, since it contains no search text. The lookups that fetch an existing tag by typed name call item.Name.ToUpper() inside FirstOrDefault. After a load the list is sorted by name and null sorts first, so an unnamed tag is examined before the one the user wants. The lookup therefore throws even though tagExists is already true.

I considered dropping unnamed tags when the list loads, which would be the shortest fix. But a tag of that sort may already be selected on the project, and hiding it would leave the user no row to tap in order to deselect it. Inventing a display name is no better, because it would put text on a record that does not hold it. Keeping the tag and giving it a heading of its own preserves the data and the ability to act on it. I choose "#", the customary heading for entries that do not belong to a letter.

Guarding the expression separately in four places would invite them to drift apart, so I put sorting and grouping in one method, GroupTags, with GetGroupKey deciding the heading. For a name with at least one character the key is computed just as before, and the sort is still by Name, so named tags keep their groups and order. I test with IsNullOrEmpty and not the whitespace variant on purpose: a name of blanks does not fail today, and moving it to another heading would be a change nobody needs. A tag really named "#12" already has "#" as its key and will simply share the group.

Take a null name, "apple" and "Avocado". Today the load throws on the first of them and no new groups appear. With the change the result is two groups, "#" holding the unnamed tag and "A" holding the other two. Now take a search for "ca" over a null name and "Cable". Today the filter throws while _filteredTags is being filled; afterwards the unnamed tag is passed over and "Cable" is the only match, under "C".

For the search filter I add a check for a usable name ahead of the substring test, so an unnamed tag never counts as a match. For the two lookups I use item?.Name?.ToUpper(), which makes null compare unequal to the typed text. With a null name and "Valve" in the list, typing "valve" then finds "Valve" and goes on to set SelectedTag as it should.

Tests should load a list containing one null and one empty name beside ordinary ones, and pin that both land under "#" while the named groups match what they are without the bad records. They should also cover a blank search, a search with matches, creating a tag, and picking an existing one by typed name, each with a null name present. How the page draws a row whose Name is null still has to be checked; it probably shows an empty label, which is acceptable for now.

@@ -356,13 +356,32 @@
 			}
 
 			// The list is sorted by name and then grouped by its uppercased first character, so
-			// "apple" and "Avocado" share group "A".
+			// "apple" and "Avocado" share group "A". Tags without a name share group "#".
 			_unfilteredTags = new ObservableCollection<Tag>(_unfilteredTags.OrderBy(i => i.Name));
 
 			//Reset Observable grouping with local results
-			GroupedTags = _unfilteredTags.OrderBy(p => p.Name).GroupBy(p => p.Name[0].ToString().ToUpper())
+			GroupedTags = GroupTags(_unfilteredTags);
+			HasResults = _unfilteredTags.Any();
+		}
+
+		/// <summary>
+		/// Sorts the tags by name and groups them under their headings. Every rebuild of
+		/// GroupedTags goes through here, so all of them treat unnamed tags alike.
+		/// </summary>
+		List<ObservableGroupCollection<string, Tag>> GroupTags(IEnumerable<Tag> tags)
+		{
+			return tags.OrderBy(p => p.Name).GroupBy(GetGroupKey)
 				.Select(p => new ObservableGroupCollection<string, Tag>(p)).ToList();
-			HasResults = _unfilteredTags.Any();
+		}
+
+		/// <summary>
+		/// The heading is the uppercased first character of the name. A tag with a null or empty
+		/// name has no such character and goes under "#", so it can still be seen and deselected.
+		/// </summary>
+		string GetGroupKey(Tag tag)
+		{
+			const string unnamedGroupKey = "#";
+			return string.IsNullOrEmpty(tag.Name) ? unnamedGroupKey : tag.Name[0].ToString().ToUpper();
 		}
 
 		public void PerformSearch()
@@ -381,8 +400,7 @@
 			// A blank search restores the full grouping and hides any length error.
 			if (string.IsNullOrWhiteSpace(_searchText))
 			{
-				GroupedTags = _unfilteredTags.OrderBy(p => p.Name).GroupBy(p => p.Name[0].ToString().ToUpper())
-					.Select(p => new ObservableGroupCollection<string, Tag>(p)).ToList();
+				GroupedTags = GroupTags(_unfilteredTags);
 				IsErrorVisible = false;
 				return;
 			}
@@ -397,7 +415,9 @@
 
 					// The match is a case-insensitive substring test on the cleaned text. Example:
 					// "ca" matches both "Cable" and "bracket".
-					IEnumerable<Tag> filteredList = _unfilteredTags.Where(x => x.Name.ToLower().Contains(validatedSearchText.ToLower()));
+					// A tag without a name never matches.
+					IEnumerable<Tag> filteredList = _unfilteredTags.Where(x => !string.IsNullOrEmpty(x.Name)
+						&& x.Name.ToLower().Contains(validatedSearchText.ToLower()));
 					_filteredTags = new ObservableCollection<Tag>(filteredList);
 
 					if(_filteredTags.Any())
@@ -409,9 +429,7 @@
 						HasResults = false;
 					}
 
-					GroupedTags = _filteredTags.OrderBy(p => p.Name).GroupBy(p => p.Name[0].ToString().ToUpper())
-						.Select(p => new ObservableGroupCollection<string, Tag>(p))
-						.ToList();
+					GroupedTags = GroupTags(_filteredTags);
 				}
 			}
 		}
@@ -504,7 +522,7 @@
 
 						if (tagExists)
 						{
-							Tag tag = _unfilteredTags.FirstOrDefault(item => item.Name.ToUpper() == validatedSearchText.ToUpper());
+							Tag tag = _unfilteredTags.FirstOrDefault(item => item?.Name?.ToUpper() == validatedSearchText.ToUpper());
 							SelectedTag = tag;
 							SelectTag();
 						}
@@ -517,8 +535,7 @@
 								newTag.IsSelected = true;
 								_unfilteredTags.Add(newTag);
 
-								GroupedTags = _unfilteredTags.OrderBy(p => p.Name).GroupBy(p => p.Name[0].ToString().ToUpper())
-									.Select(p => new ObservableGroupCollection<string, Tag>(p)).ToList();
+								GroupedTags = GroupTags(_unfilteredTags);
 
 								SelectedTags.Add(newTag);
 								// SelectedTags is replaced with a new name-sorted collection, so
@@ -553,7 +570,7 @@
 
 					if (tagExists)
 					{
-						Tag tag = _unfilteredTags.FirstOrDefault(item => item.Name.ToUpper() == validatedSearchText.ToUpper());
+						Tag tag = _unfilteredTags.FirstOrDefault(item => item?.Name?.ToUpper() == validatedSearchText.ToUpper());
 						SelectedTag = tag;
 					}
 				}
